A contact's ContactoFormatoReporte text is built from its name, job, e-mail, phone numbers, messenger, EnviarCF and Otros, but changing any of those never announces that the report text changed too. Anything bound to that property keeps showing the old line after the contact is modified. Assigning any property that feeds the line should also notify for ContactoFormatoReporte, once the new value is in place and after the property's own notification, which must stay as it is. The report text itself must not change. Listeners will therefore receive one additional notification per such assignment.

Contacto is meant to be bound to a screen: each setter I am looking at stores its value and then calls RaisePropertyChange with its own name. That works for the plain properties. It does not work for ContactoFormatoReporte, because that text is derived from the others and none of the setters that feed it ever mentions it.

The comment above ContactoFormatoReporte says what the line consists of: name, job, e-mail, Si/No, messenger, work phone, home phone, mobile, Nextel, fax and other, joined with two spaces. In property terms that is Nombre, Puesto, Correo, EnviarCF, Messenger, Tel_trabajo, Tel_casa, Celular, Nextel, Fax and Otros. These eleven inputs can each make the line stale. The rule I want is simple: if a property is in that list, its setter announces the line as well.

Take a contact whose Nombre is "Ana", with something on screen bound to ContactoFormatoReporte. Code assigns "Eva" to Nombre. Today the setter stores "Eva" and raises exactly one change, for "Nombre". A control bound to Nombre refreshes, while the one bound to the report line is told nothing and goes on showing a line that begins with "Ana". With the new setter the same assignment raises "Nombre" and then "ContactoFormatoReporte", so the second control asks for the line again and gets one that begins with "Eva".

The flag behaves the same way and is easier to overlook, since it is not a text field. When EnviarCF goes from false to true, the Si/No piece of the line should go from "No" to "Si". At present only "EnviarCF" is raised, so a bound report line still says "No" beside a ticked box. That is worse than a merely old name, because the two values on the screen contradict each other. EnviarCF therefore needs the same treatment as the ten strings.

I considered handling this centrally, in the base class, so that raising one name could trigger dependent names. That would reach every other type deriving from PropertyChange for the sake of one derived property here, and I would have to check how the base raises its event before relying on it. Having Contacto listen to its own changes has a similar drawback: it hides the dependency in a handler and adds a subscription to every contact. Calling RaisePropertyChange a second time uses only what these setters already call.

Another shortcut would be to raise a change with an empty name, which binding engines commonly read as "everything changed". That would refresh every control bound to the contact on each keystroke, and any listener that compares property names would lose the specific name it expects. Naming ContactoFormatoReporte explicitly is more precise and leaves the existing names intact.

Order matters in two respects. The field has to be assigned before anything is raised, because a listener will most likely read the report line while handling the notification and must get the new value. I also keep the property's own notification first and put the derived one after it, so a listener that waits for "Nombre" or "Fax" sees it at the same point as today, and the extra one simply follows.

The current setters raise their change even when the assigned value equals the stored one, and I leave that alone. Assigning "Ana" over "Ana" raises one change today and will raise two. Skipping equal values might look attractive now that each assignment costs twice as much, but it would suppress notifications that callers get today, which is a separate decision. Filling all eleven properties of a contact will raise twenty-two changes instead of eleven, which should be negligible for records of this size.

The one visible effect on other code is that extra notification. A listener that filters by name will ignore a name it does not know. A listener that reacts to any change without looking at the name will run twice per assignment; that is probably harmless, though any such handler around contact editing is worth checking. Elsewhere the program mostly creates empty ListaContacto instances, and in one place adds a fresh Contacto to a list; neither depends on how the setters notify, and no signature changes.

With three statements, a one-line setter becomes hard to read, so I open these eleven into a normal block with one statement per line. I keep the property names as string literals, as the file does now. A private helper that raises both names would be shorter, but it would make these setters look different from the rest for little gain, and the spelled-out pair shows the dependency exactly where someone changing a field will look.

Two comments need attention. The opening one says that each setter raises a change with the property name, which is no longer the whole story for the inputs of the report line, so it should say that those setters raise a change for the line too. The comment on ContactoFormatoReporte is where someone would document a new piece of the line, so it should carry the reminder that a property added there needs the matching call in its setter. The compiler will not catch that omission, and it is exactly how the present gap would come back.

A test should subscribe to a contact's changes, assign each of the eleven properties in turn, and check that the recorded names are the property's own name followed by "ContactoFormatoReporte". It should also read the line inside the handler when the second name arrives and confirm that it already contains the new value, which pins down the order of storing and raising. Toggling EnviarCF deserves its own case, as the only input that is not a string. Finally, comparing the text for a fully filled contact against the documented order would confirm that only the notifications differ and the report content does not.

@@ -2,7 +2,8 @@
  * A bindable contact record, tagged with an enumCatalogo value and an IdEntidad number, holding
  * name, job, e-mail, several phone numbers and flags. Each setter stores the value and calls
  * RaisePropertyChange with the property name. ContactoFormatoReporte flattens the text fields into
- * one line for reports, and ListaContacto keeps contacts in an ObservableCollection.
+ * one line for reports; the setters it reads from also raise a change for it. ListaContacto keeps
+ * contacts in an ObservableCollection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,35 +60,60 @@
         public string Nombre
         {
             get { return _nombre; }
-            set { _nombre = value; RaisePropertyChange("Nombre"); }
+            set
+            {
+                _nombre = value;
+                RaisePropertyChange("Nombre");
+                RaisePropertyChange("ContactoFormatoReporte");
+            }
         }
 
         private string _puesto;
         public string Puesto
         {
             get { return _puesto; }
-            set { _puesto = value; RaisePropertyChange("Puesto"); }
+            set
+            {
+                _puesto = value;
+                RaisePropertyChange("Puesto");
+                RaisePropertyChange("ContactoFormatoReporte");
+            }
         }
 
         private string _correo;
         public string Correo
         {
             get { return _correo; }
-            set { _correo = value; RaisePropertyChange("Correo"); }
+            set
+            {
+                _correo = value;
+                RaisePropertyChange("Correo");
+                RaisePropertyChange("ContactoFormatoReporte");
+            }
         }
 
         private string _messenger;
         public string Messenger
         {
             get { return _messenger; }
-            set { _messenger = value; RaisePropertyChange("Messenger"); }
+            set
+            {
+                _messenger = value;
+                RaisePropertyChange("Messenger");
+                RaisePropertyChange("ContactoFormatoReporte");
+            }
         }
 
         private string _tel_trabajo;
         public string Tel_trabajo
         {
             get { return _tel_trabajo; }
-            set { _tel_trabajo = value; RaisePropertyChange("Tel_trabajo"); }
+            set
+            {
+                _tel_trabajo = value;
+                RaisePropertyChange("Tel_trabajo");
+                RaisePropertyChange("ContactoFormatoReporte");
+            }
         }
 
 		private bool _esParaREP;
@@ -101,35 +127,60 @@
         public string Tel_casa
         {
             get { return _tel_casa; }
-            set { _tel_casa = value; RaisePropertyChange("Tel_casa"); }
+            set
+            {
+                _tel_casa = value;
+                RaisePropertyChange("Tel_casa");
+                RaisePropertyChange("ContactoFormatoReporte");
+            }
         }
 
         private string _celular;
         public string Celular
         {
             get { return _celular; }
-            set { _celular = value; RaisePropertyChange("Celular"); }
+            set
+            {
+                _celular = value;
+                RaisePropertyChange("Celular");
+                RaisePropertyChange("ContactoFormatoReporte");
+            }
         }
 
         private string _nextel;
         public string Nextel
         {
             get { return _nextel; }
-            set { _nextel = value; RaisePropertyChange("Nextel"); }
+            set
+            {
+                _nextel = value;
+                RaisePropertyChange("Nextel");
+                RaisePropertyChange("ContactoFormatoReporte");
+            }
         }
 
         private string _fax;
         public string Fax
         {
             get { return _fax; }
-            set { _fax = value; RaisePropertyChange("Fax"); }
+            set
+            {
+                _fax = value;
+                RaisePropertyChange("Fax");
+                RaisePropertyChange("ContactoFormatoReporte");
+            }
         }
 
         private bool _enviarCF;
         public bool EnviarCF
         {
             get { return _enviarCF; }
-            set { _enviarCF = value; RaisePropertyChange("EnviarCF"); }
+            set
+            {
+                _enviarCF = value;
+                RaisePropertyChange("EnviarCF");
+                RaisePropertyChange("ContactoFormatoReporte");
+            }
         }
 
         /// <summary>
@@ -146,7 +197,12 @@
         public string Otros
         {
             get { return _otros; }
-            set { _otros = value; RaisePropertyChange("Otros"); }
+            set
+            {
+                _otros = value;
+                RaisePropertyChange("Otros");
+                RaisePropertyChange("ContactoFormatoReporte");
+            }
         }
 
         private int _orden;
@@ -171,7 +227,8 @@
         /// "No". The pieces are joined with two spaces in this order: name, job, e-mail, Si/No,
         /// messenger, work phone, home phone, mobile, Nextel, fax, other. The verbatim @"\n" in
         /// Otros is the two characters backslash and n, not a line break, and each one becomes two
-        /// spaces.
+        /// spaces. The setter of every property read here also raises a change for
+        /// ContactoFormatoReporte; a property added to the line needs the same in its setter.
         /// </summary>
         public string ContactoFormatoReporte
         {
